The audio tests pin down the sound helpers at only one effects volume and one short sample of the dust storm. Nothing shows that one-shot and at-point playback actually follow the volume setting, rather than happening to print 0.5. Nothing checks the length of a voice-over clip or a dynamite voice-over with no clips at all. The storm is checked for its first three switches only, so the later cycles within the simulated minute and the scene's starting state go unchecked. The tests should cover these cases so the helpers' behaviour is fixed end to end.

Each test builds the Hub scene and sets PauseMenu.SFXVolume to .5f. OneShotAndAtPointPlayAtTheEffectsVolume then expects "Playing Splash at volume 0.5" from both PlayClipOneShot and PlayClipAtPoint. That one value cannot tell apart a helper that reads SFXVolume from one that uses a fixed half volume. PlayClipPutsTheNamedClipFromEitherFolderOnTheSource shows that PlayClip prints 1 when the setting is 0.5, but not that it stays at 1 for other settings. So the main claim in the header comment, "the volume each way of playing prints", is only tested at a single point.

To close that gap I add a parameterised case alongside the existing fact. It uses xunit's Theory with InlineData, from the library the file already uses, and runs at .25f and at 1f. Each row sets PauseMenu.SFXVolume after the constructor has set it to .5f. Both one-shot and at-point must then print that value, and PlayClip must still print full volume. The printed text goes in as a string next to the float, "0.25" and "1", so the test does not have to guess how the float is formatted. It compares exactly the message text the other tests compare. For example, at .25f the expected one-shot line becomes "Playing Splash at volume 0.25\n". Today nothing asks for that line, and a hard-coded half volume would still pass. With the new rows it fails. I keep the existing 0.5 fact unchanged; the theory adds to it and removes none of its checks.

ClipLengthIsTheFilesSecondsAndZeroForAnUnknownName checks one exact length, 1.5 for Splash, and 0 for "Gone". The clip-placement test already says names come from "either folder", with Dynamite1 coming from the voice-over side, yet ClipLength is never tried on a voice-over name. I do not know Dynamite1's byte count, so I will not invent an exact number. The honest claim is that it resolves to a real, positive length instead of falling through to the zero used for unknown names. That is the failure this check is meant to catch: a lookup that only searches the effects folder would return 0 for Dynamite1.

DynamiteVoiceOverPlaysEachClipInTurnThenNothing shows that running past the end of the list plays nothing. The edge case before that, an empty list, is not covered. I add a small fact that sets clipNames to an empty array and expects Scene.Heard to return "" for one PlayNext. This probably uses the same bounds check that silences the third call in the existing test, but it adds a case: a fresh manager whose first call is already out of range.

The largest gap is in DustStormAlternatesALullAndAStormOfRandomLengths. The loop runs 3600 frames, but only switches[0], [1] and [2] are asserted. A storm that got stuck on after its second lull, or one whose second storm ran longer than 16 s, would pass. The loop also starts from emitting = false and never checks that the scene really opens with the dust off. It only implies this, since a storm at frame 1 would put switches[0] near 0.017 and fail the first range.

I keep the loop and the three existing InRange checks as they are, and add three things. The first is an explicit Assert.False(Program.dust.emit) before the first frame. The second is a parallel list of the state each switch moved to. The third is a pass over every recorded switch. At index i the new state must be i % 2 == 0, so even switches start a storm and odd switches end one. Every interval from switches[i-1] to switches[i] must be a storm (8 to 16.1 s) when i is odd and a lull (5 to 10.1 s) when i is even. That matches the ranges the existing comments and assertions already use. The 0.1 s margin for whole-frame steps applies to each interval separately, so it does not add up over the minute.

I also want a minimum number of switches, so that a storm that stops cycling cannot pass by recording little. With the longest allowed lengths, 10 + 16 + 10 + 16 s is 52 s, plus a few frames of rounding. That is still inside the simulated 60 s. So the fourth switch must fall within the minute, and the test can require switches.Count >= 4. I avoid asserting an upper count, because the shortest cycles could allow more switches and that number depends on randomness. I also do not assert that two lulls differ in length: at frame granularity two random lengths can collide, and that would make the test flaky.

As an example, take a run where the lull ends at 7.2 s, the storm at 19.0 s, the next lull at 27.5 s and the next storm at 41.0 s. The present code checks 7.2, 11.8 and 8.5 and stops there. The new loop also checks that 13.5 lies in the storm range and that the recorded states read true, false, true, false. Now suppose the fourth interval were 20 s because the storm timer stopped resetting. The present code passes that run and the new code fails it.

Last, the header comment lists what the tests check. It now needs to mention the volume following the setting, voice-over clip lengths, the empty voice-over list and the storm cycling for the whole minute, so it stays accurate. The storm test's comment about "one simulated minute" gets a follow-up sentence explaining why four switches are guaranteed, instead of being rewritten, because its first claim still holds.

@@ -1,7 +1,9 @@
 /*
  * Builds the Hub scene with the effects volume at half before each test and checks the audio
- * helpers: what clip lands on a source, the volume each way of playing prints, the warning for an
- * unknown name, clip lengths, the dynamite voice-over order and the dust storm's timing.
+ * helpers: what clip lands on a source, the volume each way of playing prints and how it follows
+ * the effects setting, the warning for an unknown name, clip lengths from either folder, the
+ * dynamite voice-over order including an empty list, and the dust storm's timing over a whole
+ * simulated minute.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,18 @@
         Assert.Equal("Playing Splash at volume 0.5\n", Scene.Heard(() => AudioManager.PlayClipAtPoint(Vector3.zero, "Splash")));
     }
 
+    [Theory]
+    [InlineData(.25f, "0.25")]
+    [InlineData(1f, "1")]
+    public void OneShotAndAtPointFollowTheEffectsVolumeSetting(float volume, string printed)
+    {
+        PauseMenu.SFXVolume = volume;
+        Assert.Equal("Playing Splash at volume " + printed + "\n", Scene.Heard(() => AudioManager.PlayClipOneShot(VoiceOverFX.source, "Splash")));
+        Assert.Equal("Playing Splash at volume " + printed + "\n", Scene.Heard(() => AudioManager.PlayClipAtPoint(Vector3.zero, "Splash")));
+        // PlayClip keeps printing full volume whatever the setting.
+        Assert.Equal("Playing Splash at volume 1\n", Scene.Heard(() => AudioManager.PlayClip(VoiceOverFX.source, "Splash")));
+    }
+
     [Fact]
     public void AnUnknownNameWarnsUnderItsOwnMethodAndPlaysNothing()
     {
@@ -53,6 +67,9 @@
         // second for 1.5 s.
         Assert.Equal(1.5f, AudioManager.ClipLength("Splash"));
         Assert.Equal(0f, AudioManager.ClipLength("Gone"));
+        // A voice-over clip is found as well, so its length is positive rather than the zero of an
+        // unknown name.
+        Assert.True(AudioManager.ClipLength("Dynamite1") > 0f);
     }
 
     [Fact]
@@ -72,9 +89,19 @@
     }
 
     [Fact]
+    public void DynamiteVoiceOverWithNoClipsPlaysNothing()
+    {
+        DynamiteAudioManager.dynamiteAudioManagerSingleton.clipNames = new string[0];
+        Assert.Equal("", Scene.Heard(() => DynamiteAudioManager.dynamiteAudioManagerSingleton.PlayNext()));
+    }
+
+    [Fact]
     public void DustStormAlternatesALullAndAStormOfRandomLengths()
     {
         System.Collections.Generic.List<float> switches = new System.Collections.Generic.List<float>();
+        System.Collections.Generic.List<bool> states = new System.Collections.Generic.List<bool>();
+        // The scene opens in a lull.
+        Assert.False(Program.dust.emit);
         bool emitting = false;
         for (int frame = 1; frame <= 60 * 60; frame++)
         {
@@ -83,6 +110,7 @@
             {
                 emitting = Program.dust.emit;
                 switches.Add(frame / 60f);
+                states.Add(emitting);
             }
         }
         // One simulated minute is expected to give a lull of 5 to 10 s, a storm of 8 to 16 s, then
@@ -90,5 +118,23 @@
         Assert.InRange(switches[0], 5f, 10.1f);
         Assert.InRange(switches[1] - switches[0], 8f, 16.1f);
         Assert.InRange(switches[2] - switches[1], 5f, 10.1f);
+        // Even the longest lulls and storms, 10 + 16 + 10 + 16 s, end within the minute, so at
+        // least four switches happen, and every interval keeps the same alternating pattern.
+        Assert.True(switches.Count >= 4);
+        for (int i = 0; i < switches.Count; i++)
+        {
+            Assert.Equal(i % 2 == 0, states[i]);
+            if (i > 0)
+            {
+                if (i % 2 == 1)
+                {
+                    Assert.InRange(switches[i] - switches[i - 1], 8f, 16.1f);
+                }
+                else
+                {
+                    Assert.InRange(switches[i] - switches[i - 1], 5f, 10.1f);
+                }
+            }
+        }
     }
 }
